Paging through the trucks in the garage stops dead at both ends: the left arrow vanishes on the first truck, the right arrow vanishes on the last, and players have to page all the way back. Designers want an inspector option that lets the arrows wrap around, so that the last truck leads to the first and the first to the last. The current behaviour should stay the default.

Two parts of the component handle car navigation. FreashPage hides leftButton when nowCar is 0 and hides rightButton when nowCar equals cars.Count-1. OnLeft and OnRight change nowCar by one step and then clamp it. OnLeft resets a negative index to 0. OnRight undoes the increment when nowCar reaches cars.Count. So the list behaves as a bounded strip with no way to jump from one end to the other. With a few trucks this is fine. With more, a player who wants to compare the last truck with the first has to press through every truck in between.

I want a public bool, loopCars, that defaults to false and sits next to the navigation handlers. When it is set, going past either end wraps around. OnLeft at index 0 moves to cars.Count-1, and OnRight at the last index moves to 0. Both arrows then have to stay visible, because each one now always has somewhere to go. Another option is to keep the clamping and only stop hiding the arrows. That would give arrows that do nothing at the ends, which is worse than what we have now. The stepping and the arrow visibility have to change together. I keep the stepping logic inside OnLeft and OnRight and do not move it into a helper, because the file already does its index clamping in those two methods.

A list with only one car needs care. Wrapping would just reload the same car, so in FreashPage I work out whether looping can apply at all, as loopCars and cars.Count>1. Each arrow is hidden only at its end of the list and only when looping cannot apply. With a single car both arrows stay hidden whatever the flag says, exactly as they do today. OnLeft and OnRight also keep calling FreashPage and then InfoWindowsCtrl.Clear, so a wrapped step refreshes the page and closes open prompts just like a normal step. The comments about the arrows and the clamping become partly untrue, so I update them. The nowCar summary says the index stays within 0 to cars.Count-1, and that remains true.

Take three cars with nowCar at 2. Today OnRight raises nowCar to 3, sees that it equals cars.Count, steps back to 2, and rightButton stays hidden. With loopCars on, the same press sets nowCar to 0, and FreashPage shows both arrows and the first truck. From nowCar 0, OnLeft today stays at 0 with leftButton hidden. With the flag on it goes to 2.

A test should check both settings. With loopCars false, pressing OnRight at the last index must leave nowCar unchanged and the right arrow hidden, which matches the existing scripted flow that sends OnRight and expects index 1. With loopCars true, the same press must wrap to 0 and OnLeft must wrap back, with both arrows active. A one-car setup should keep both arrows inactive even with the flag on.

@@ -167,8 +167,10 @@
 	private void FreashPage()
 	{
 		// Arrow buttons are hidden at either end of the list, so OnLeft and OnRight are not
-		// offered past the first or last car.
-		if(nowCar==0)
+		// offered past the first or last car. With loopCars and more than one car both stay
+		// visible, since stepping past either end wraps around.
+		bool canLoop=loopCars&&cars.Count>1;
+		if(nowCar==0&&!canLoop)
 		{
 			leftButton.SetActive(false);
 		}else
@@ -176,7 +178,7 @@
 			leftButton.SetActive(true);
 		}
 
-		if(nowCar==cars.Count-1)
+		if(nowCar==cars.Count-1&&!canLoop)
 		{
 			rightButton.SetActive(false);
 		}
@@ -366,13 +368,26 @@
 		ChangeScene.StartChange("Shop",2f);
 	}
 
+	/// <summary>
+	/// When set, OnLeft on the first car moves to the last one and OnRight on the last car moves
+	/// to the first one, instead of stopping at either end.
+	/// </summary>
+	public bool loopCars=false;
+
 	public void OnLeft()
 	{
-		// Clamped at 0; OnRight likewise steps back when it reaches cars.Count.
+		// Clamped at 0 unless loopCars is set, in which case it wraps to the last car; OnRight
+		// likewise steps back when it reaches cars.Count, or wraps to the first car.
 		nowCar--;
 		if(nowCar<0)
 		{
-			nowCar=0;
+			if(loopCars)
+			{
+				nowCar=cars.Count-1;
+			}else
+			{
+				nowCar=0;
+			}
 		}
 		FreashPage();
 		InfoWindowsCtrl.Clear();
@@ -383,7 +398,13 @@
 		nowCar++;
 		if(nowCar==cars.Count)
 		{
-			nowCar--;
+			if(loopCars)
+			{
+				nowCar=0;
+			}else
+			{
+				nowCar--;
+			}
 		}
 		FreashPage();
 		InfoWindowsCtrl.Clear();
